The blur effect exposes a downsample setting from 0 to 10, default 1, but changing it does nothing to the rendered image: the blur always runs at the full size of the frame or of the output it is given. That makes it needlessly expensive on screen and leaves the inspector slider misleading.

Make the setting take effect, so each step halves the width and height the blur works at, without shimmer at high values and without failing on small frames. A setting of 0 must look as it does now, and code that passes an already reduced output must keep its current result.

The downsample field is public, has a range of 0 to 10 and defaults to 1, yet OnRenderImage never consults it. When destination is null it takes a temporary of source.width by source.height, blurs that and blits it to the screen. Otherwise it blits the source into destination and blurs destination as it stands. In both branches the size of the blur comes from a texture, and the setting plays no part.

The cost is easy to see with a 640 by 480 frame going to the screen at the default setting. Today the temporary is 640 by 480, or 307200 pixels, and every blur pass covers all of them. With the setting honoured the working texture is 320 by 240, or 76800 pixels, a quarter of the work per pass. One reducing blit takes the place of the full-size copy, and the final blit to the screen remains, now stretching the result.

There is a caller to protect. SkyBlendManager assigns fastBlurEffect.downsample, sizes blurRT as the source dimensions shifted right by that same value, and then calls OnRenderImage itself. It does the reduction on its own because the component does not. If I reduced relative to the destination, that path would shrink twice and come out blurrier than now. So the reduced size has to be measured from the source, and a destination that is already that small or smaller has to keep the direct route.

With a 1024 by 512 source, a downsample of 2 and a 256 by 128 output, the new calculation gives a working size of 256 by 128. The output fits within it, so the frame is blitted straight into destination and blurred there, exactly as at present. SkyScene is different: it attaches the component to a camera, where it starts with the default of 1, so unless something sets it to 0 its image will be blurred at half size. That is the visible change being asked for.

A setting of 0 needs its own condition. Without it, a destination larger than the source would fail the size comparison and be blurred at source size, whereas today it is blurred at its own size. Letting zero steps always take the in-place route for a real destination keeps that behaviour. With a null destination and zero steps, the copy is made at full size in the default format, which matches the temporary used now.

For the reduction itself, a single blit to the final size would be the shortest solution. Bilinear filtering reads only a small neighbourhood, though, so going from 640 to 40 pixels in one jump ignores most of the frame, and small bright points would flicker as the camera moves. I prefer halving step by step: at a setting of 4, a 640 by 480 frame goes through 320 by 240, 160 by 120 and 80 by 60 to 40 by 30. Each intermediate texture is released once the next one is filled, and together they are small compared with the full-size temporary they replace.

Small frames are the other trap. The range allows 10, and 640 shifted right by 10 is 0, which is not a usable texture dimension. Each dimension is therefore held at a minimum of 1. The field can also be set from code, where the range attribute has no force, so I clamp the number of steps to the same 0 to 10 span. A negative value then simply means full size, instead of feeding a negative count to the shift operator.

The offsets passed in _Parameter already multiply blurSize by the width and height being blurred, so they shrink along with the texture. For a blurSize of 3, the horizontal values at 640 wide are 1920 and then 1921, while at 320 wide they are 960 and 961. The formula can stay as it is, and the reduced output supplied by SkyBlendManager is already handled this way. The per-iteration increment is not scaled, but one unit against 960 is negligible. How the shader interprets these numbers still has to be checked by eye, comparing settings 0 and 1.

Inside OnRenderImage I keep the existing shape: one branch that works on a temporary and returns, followed by the direct route. The branch is now chosen by whether the blur can happen in place, and a null destination never can. The working texture keeps the default format, as the present temporary does. I set bilinear filtering on it explicitly, because both the halving and the final stretch depend on it. I leave the source's filter mode alone, since that texture belongs to whoever passes it in.

Some comments stop being true or complete. The header says the frame is copied to the output and blurred in place, which will hold only for the direct route, and the comment on the null branch speaks of a same-size temporary. The worked example for the offsets remains correct but is clearer with a reduced width beside it. The field also deserves a short explanation, since its meaning is halving steps and not a divisor.

A test should pin the working size and the route: 640 by 480 at 1 gives 320 by 240, at 10 it gives 1 by 1, and at 0 it stays at full size. It should also check that an output already reduced by the same setting matches the present result pixel for pixel, that a full-size output at setting 1 takes the reduced route, and that no temporary is left unreleased after a call. Very high settings will look soft and blocky when stretched, which is a fair consequence of choosing them.

@@ -1,6 +1,8 @@
 /*
- * A camera image effect that copies the frame to the output and blurs it in place with repeated
- * pairs of shader passes. If resources fail, the frame passes through unchanged.
+ * A camera image effect that blurs the frame with repeated pairs of shader passes. The downsample
+ * setting picks the size the blur runs at: a reduced copy is blurred and stretched over the output,
+ * or the output is blurred in place when it is already small enough. If resources fail, the frame
+ * passes through unchanged.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,10 @@
 		
 		private Material blurMaterial = null;
 		
-		[Range(0, 10)]
+		private const int MaxDownsample = 10;
+		
+		// Each step halves the width and height the blur runs at; 0 blurs at full size.
+		[Range(0, MaxDownsample)]
 		public int downsample = 1;
 		
 		[Range(0.0f, 10.0f)]
@@ -55,12 +60,21 @@
 				return;
 			}
 
-			// A null destination is the screen, so the blur runs on a same-size temporary before
-			// the final blit.
-			if (destination == null)
+			// The field can be set from code, where the Range attribute has no effect.
+			var steps = Mathf.Clamp(downsample, 0, MaxDownsample);
+			var width = ReducedSize(source.width, steps);
+			var height = ReducedSize(source.height, steps);
+
+			// The size is measured from the source, so a destination that the caller has already
+			// reduced is not reduced a second time.
+			var blurInPlace = destination != null
+				&& (steps == 0 || (destination.width <= width && destination.height <= height));
+
+			// The blur runs on a temporary of the reduced size, and the final blit stretches it
+			// over the output. A null destination is the screen, which always goes this way.
+			if (!blurInPlace)
 			{
-				var target = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.Default);
-				Graphics.Blit (source, target);
+				var target = CreateReducedCopy(source, steps);
 				Blur(target);
 				Graphics.Blit (target, destination);
 				RenderTexture.ReleaseTemporary(target);
@@ -69,6 +83,7 @@
 
 			Graphics.Blit (source, destination);
 			
+			// No reduced copy is needed here, so the blur works on the destination itself.
 			Blur(destination);
 		}
 
@@ -83,8 +98,9 @@
 			
 			for(int i = 0; i < blurIterations; i++)
 			{
-				// With blurSize 3 and a 640-wide source, the horizontal offset is 1920 on the
-				// first iteration and 1921 on the second.
+				// The offsets follow the size the blur runs at. With blurSize 3 and a 640-wide
+				// texture, the horizontal offset is 1920 on the first iteration and 1921 on the
+				// second; for a 320-wide texture it is 960 and 961.
 				blurMaterial.SetVector("_Parameter", new Vector4(blurSize * width + i, blurSize * height + i, 0, 1));
 				
 				//вертикальный
@@ -107,5 +123,35 @@
 			// Only the scratch texture is released; the source belongs to the caller.
 			RenderTexture.ReleaseTemporary(rt2);
 		}
+
+		// Halves a dimension the given number of times, but never below one pixel.
+		private static int ReducedSize(int size, int steps)
+		{
+			return Mathf.Max(1, size >> steps);
+		}
+
+		// Returns a temporary holding the frame halved the given number of times; the caller
+		// releases it. Going one halving at a time lets bilinear filtering take in nearly every
+		// pixel, where a single large jump would skip most of them and shimmer.
+		private static RenderTexture CreateReducedCopy(RenderTexture source, int steps)
+		{
+			var current = source;
+
+			// With no steps the loop still runs once and makes a full-size copy.
+			for (int step = Mathf.Min(1, steps); step <= steps; step++)
+			{
+				var next = RenderTexture.GetTemporary(ReducedSize(source.width, step), ReducedSize(source.height, step), 0, RenderTextureFormat.Default);
+				next.filterMode = FilterMode.Bilinear;
+				Graphics.Blit (current, next);
+
+				// The source belongs to the caller; only the intermediate copies are released.
+				if (current != source)
+					RenderTexture.ReleaseTemporary(current);
+
+				current = next;
+			}
+
+			return current;
+		}
 	}
 }
